When external power is plugged in or removed, the main status display refreshes at once but can still show the old charging state, because the battery readings are only renewed on the next five-second poll. Nothing announces that later change, nor a change in battery level, battery warning, hotspot or remote connection.

Please have power changes, and switching monitoring back on, bring fresh readings promptly, and have HasPropertyChanged also report when any of those status values actually changes. Steady readings must not trigger extra refreshes, and the normal polling period should stay as it is.

The status information here has two sources that do not meet. Assigning IsPowerSupplied stores the value and sets hasPropertyChanged, so a reader of HasPropertyChanged learns about it on its next read. The battery, hotspot and remote values are plain auto-properties, and assigning them tells nobody. The polling loop sleeps for MonitoringInterval, 5000 milliseconds, after each cycle, so a reading can be almost that old when someone asks for it.

This matters because the main state redraws its status when its own interval has elapsed or when HasPropertyChanged is true, and it passes on the battery level, charging, hotspot, remote connection and battery warning values. The power receiver sets IsPowerSupplied to true or false. So the power event asks for a redraw at the very moment when IsBatteryCharging is most likely out of date: the power setter does not touch it, and it is probably assigned only inside the polling cycle.

Take a device with IsBatteryCharging false, where the cable goes in one second after a poll. Today HasPropertyChanged returns true once, the redraw shows not charging, and the loop sleeps for about four more seconds. When the reading then turns true, the flag stays false, so the display waits for its own interval as well. With the new behaviour the assignment also wakes the loop. The first redraw may still show the old value, but as soon as the cycle stores true over false the flag rises again and a second redraw picks up the right state.

Waking the loop needs something to wait on other than Thread.Sleep. An AutoResetEvent with WaitOne(MonitoringInterval) fits well: without a signal it waits the same 5000 milliseconds, and with one it returns at once. It also remembers a signal that arrives while a cycle is running, so a power change halfway through a poll leads to another poll straight afterwards. System.Threading is where the existing Thread type comes from, so no new import is needed.

I considered recomputing the charging state directly in the IsPowerSupplied setter. That would run device queries on whatever thread delivers the power event and would have two threads writing the same readings. Shortening MonitoringInterval would reduce the delay but cost more polling all the time, and changes would still go unannounced. Signalling keeps the device work on the polling thread and leaves the regular pace alone.

For the announcements I prefer comparing inside the property setters to taking a snapshot at the start of a cycle and comparing at the end. The loop catches exceptions, so a cycle can fail after some values are already stored. A snapshot comparison at the end would then be skipped, and the next cycle would take the new values as its baseline and lose the change. A setter that compares and raises the flag immediately has no such gap. One generic helper constrained to IEquatable covers both the bool values and the int battery level.

The comparison also keeps steady readings quiet. If BatteryLevel is 80 and the poll stores 80, the flag is untouched; if it stores 79, the next read of HasPropertyChanged returns true and the one after that returns false. IsPowerSupplied keeps its existing rule of raising the flag on every assignment, even an unchanged one. I leave WifiMetric and IsBluetoothDeviceConnected as plain properties, because the main status redraw does not pass them on and announcing them would only cause redraws with nothing new to show.

The remote connection takes two properties. The comment beside them says a connection counts as active only until IsRemoteTerminated is set, so both that property and IsRemoteConnected have to announce changes. Its public setter stays, so the remote state can still assign it. When the loop clears it after a disconnect, the flag may rise although the connection was already inactive; that costs one redundant redraw, which I accept.

Enable deserves the same wake-up, because readings may have gone stale while monitoring was off. I signal only when monitoring really was disabled, so repeated Enable calls do not force extra polls. The failure path waits on the same event, so a power change can also cut short the pause after an error. Since the polling thread now raises the flag as well, I mark hasPropertyChanged volatile, and the helper stores the value before it raises the flag, so a reader who sees the flag can expect to find the new value.

Tests should pin down that assigning an equal value leaves HasPropertyChanged false, that a different one makes it true for exactly one read, and that setting IsPowerSupplied still raises it every time. With a controllable power source, a test should also show a new charging value arriving well before 5000 milliseconds. One limit needs checking on a device: if the battery hardware reports charging only some time after the cable goes in, the woken poll may come too early, and the regular one has to catch it.

@@ -8,17 +8,26 @@
 
         /// <summary>
         /// Polling period in milliseconds, used both after a normal cycle and after a failed one.
+        /// A signal on pollRequested ends the wait early.
         /// </summary>
         const int MonitoringInterval = 5000;
-        bool hasPropertyChanged;
+        readonly AutoResetEvent pollRequested = new AutoResetEvent(false);
+        volatile bool hasPropertyChanged;
         bool isEnabled;
         bool isPowerSupplied;
+        bool isBatteryCharging;
+        bool isBatteryWarning;
+        int batteryLevel;
+        bool isWifiHotSpotEnabled;
+        bool isRemoteConnected;
+        bool isRemoteTerminated;
         static SignalMonitor _instance;
 
         public bool HasPropertyChanged {
             get {
-                // Read-and-clear: the first read after IsPowerSupplied is set returns true and
-                // resets the flag, so a second reader sees false until the next set.
+                // Read-and-clear: the first read after IsPowerSupplied is set, or after a battery,
+                // hotspot or remote connection value changes, returns true and resets the flag, so
+                // a second reader sees false until the next such event.
                 if(hasPropertyChanged) {
                     hasPropertyChanged = false;
                     return true;
@@ -35,17 +44,37 @@
                 this.isPowerSupplied = value;
                 // Set on every assignment, even when the value is unchanged.
                 hasPropertyChanged = true;
+                // The charging state depends on this value, so do not wait for the next period.
+                pollRequested.Set();
             }
         }
 
-        public bool IsBatteryCharging { get; private set; }
-        public bool IsBatteryWarning { get; private set; }
-        public int BatteryLevel { get; private set; }
-        public bool IsWifiHotSpotEnabled { get; private set; }
+        public bool IsBatteryCharging {
+            get { return this.isBatteryCharging; }
+            private set { SetStatusValue(ref this.isBatteryCharging, value); }
+        }
+        public bool IsBatteryWarning {
+            get { return this.isBatteryWarning; }
+            private set { SetStatusValue(ref this.isBatteryWarning, value); }
+        }
+        public int BatteryLevel {
+            get { return this.batteryLevel; }
+            private set { SetStatusValue(ref this.batteryLevel, value); }
+        }
+        public bool IsWifiHotSpotEnabled {
+            get { return this.isWifiHotSpotEnabled; }
+            private set { SetStatusValue(ref this.isWifiHotSpotEnabled, value); }
+        }
         public CbCommon.WifiMetric WifiMetric { get; private set; }
         public bool IsBluetoothDeviceConnected { get; private set; }
-        public bool IsRemoteConnected { get; private set; }
-        public bool IsRemoteTerminated { get; set; }
+        public bool IsRemoteConnected {
+            get { return this.isRemoteConnected; }
+            private set { SetStatusValue(ref this.isRemoteConnected, value); }
+        }
+        public bool IsRemoteTerminated {
+            get { return this.isRemoteTerminated; }
+            set { SetStatusValue(ref this.isRemoteTerminated, value); }
+        }
         /// <summary>
         /// A connection counts as active only until IsRemoteTerminated is set; the monitor loop
         /// clears that flag once the remote side disconnects.
@@ -105,17 +134,31 @@
                         CbLogger.Debug(typeof(SignalMonitor), $"Monitoring: IsBatteryCharging={IsBatteryCharging}, BatteryLevel={BatteryLevel}, IsWifiHotSpotEnabled={IsWifiHotSpotEnabled}, WifiMetric={WifiMetric}, IsBluetoothDeviceConnected={IsBluetoothDeviceConnected}");
                     }
                     
-                    Thread.Sleep(MonitoringInterval);
+                    pollRequested.WaitOne(MonitoringInterval);
                 }
                 catch(Exception e) {
                     CbLogger.Error(typeof(SignalMonitor), e);
-                    Thread.Sleep(MonitoringInterval);
+                    pollRequested.WaitOne(MonitoringInterval);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores a status value and raises the change flag only if the value differs.
+        /// </summary>
+        private void SetStatusValue<T>(ref T field, T value) where T : struct, IEquatable<T> {
+            if(!field.Equals(value)) {
+                field = value;
+                hasPropertyChanged = true;
+            }
+        }
+
         public void Enable() {
-            this.isEnabled = true;
+            if(!this.isEnabled) {
+                this.isEnabled = true;
+                // The values may be stale after a pause, so refresh them right away.
+                pollRequested.Set();
+            }
         }
 
         public void Disable() {
